The sailor arrays keep slots for sailors that have already been destroyed. When a sailor dies, its respawn adds a fresh sailor at the end of the array. The dead sailor's slot stays in place.

Once the first boss falls, the Disappear loop reaches that dead slot and throws. As a result, the second boss is never woken and the fight stalls.

Any sailor that has been destroyed should be left out whenever the boss logic walks these arrays or grows them. That should hold however many sailors have died or respawned, so the switch to the second boss always completes.

Right now the sailor bookkeeping only ever appends. IERespawn increments countSword or countGun, resizes the matching array by one and puts the new instance in the last slot. Nothing ever removes an entry. Respawns come from the sailor scripts themselves: the sword and gun sailors start IERespawn with a 5 second delay, so they almost certainly do this on death. A dying sailor very probably destroys its own object. Unity's Destroy is deferred to the end of the frame, so five seconds later that slot holds a destroyed GameObject. A destroyed object compares equal to null, but calling GetComponent on it throws MissingReferenceException.

ChangeMask2 walks every slot up to countSword and countGun and calls GetComponent on each one. Here is one concrete run. The Inspector gives sailorSword as [A, B] with countSword 2. A dies, and after the wait IERespawn makes the array [A(destroyed), B, C] with countSword 3. When the first boss calls ChangeMask2, Destroy(mask1) runs. Then the loop hits index 0 and throws.

The exception aborts the method before StartCoroutine(IEChangeMask2(3f)) is reached. So mask1 is gone but mask2 is never activated, and the level stalls. With no deaths at all, [A, B] stays as it is and the loop works. That is why the problem only appears once the respawn path has actually been used.

The gun branch also calls SetTarget on each gun sailor's AStar, so it would fail the same way. A dead sword sailor throws first in any case, since the sword loop runs before the gun loop.

I want to drop dead entries rather than only skip them inside the loops. Skipping with a null check in each loop would stop the crash. The arrays would still grow without limit over a long fight, though, and every later loop would need to remember the same check.

Another idea is to reuse the dead sailor's slot when respawning. IERespawn is not told which slot died, so that would need a search anyway. A single private helper fits better. It moves the surviving entries to the front in their existing order, resizes the array to that number and returns it. The caller then stores the result back into the count.

Passing the serialized field by ref is already how System.Array.Resize is used on these arrays, so the helper can take the same shape. After each call the count equals the array length again. Both IERespawn and the loops rely on that pairing.

The helper only looks at indexes below the count. It also bounds itself by the array length with Mathf.Min, so an Inspector array shorter than two no longer indexes past its end. Entries at or beyond the count are dropped when the array is resized. That matches what IERespawn already does today: its Resize to count plus one keeps a third Inspector entry only to overwrite it with the new instance, and it cuts off anything after that. Those extra entries were never activated or told to disappear, so nothing that used to reach them is lost.

The helper runs in three spots. In IERespawn it runs just before each count is incremented, so the new sailor lands right after the living ones. In ChangeMask2 it runs after Destroy(mask1) and before the Disappear loops. It also runs in Update's activation block, because an Inspector slot left empty would otherwise throw there too.

In the example above, the new IERespawn first compacts [A(destroyed), B] to [B] with countSword 1, then grows to [B, C] with countSword 2. ChangeMask2 compacts again, since a sailor may have died in the last five seconds without its respawn having fired yet. It then calls Disappear on B and C only, and the IEChangeMask2 coroutine starts as before.

Some edge cases are worth checking. A respawn that is still pending when the boss falls is unaffected. Its coroutine checks mask1 != null after the wait, and by then mask1 has been destroyed, so it adds nothing.

If every sailor of a kind is dead, the array becomes empty and the count becomes 0. The loops then do nothing, and a later respawn grows the array back to one. The order of the living sailors is kept, so Disappear and SetTarget run in the same relative order as before.

Respawn point choice, SortDistance and the sortDis[1] index are untouched. The public surface is unchanged too: IERespawn keeps its signature and the string keys it already accepts.

Several comments have to change to stay true. The header says IERespawn simply grows each count and its array together. The Update comment demands two filled Inspector entries each, and the IERespawn comment talks only about appending. I reword each one to describe dropping destroyed entries first.

A play-mode test should cover the crash case. It should destroy one sword sailor, let IERespawn finish, then call ChangeMask2. It should assert that no exception is raised, that countSword matches the array length and that every entry is alive. A second test should destroy both gun sailors before the boss changes. It should check that the gun loop is skipped cleanly and that the second boss still activates after the 3 second wait.

@@ -4,7 +4,9 @@
  * at a point chosen by camera distance; and it swaps boss phases. Phase changes and the phantom
  * countdown hand control back to the Director through PlayCurrentAnimation, the same call Start
  * uses to begin the first cutscene. countSword and countGun track how many entries of sailorSword
- * and sailorGun are in use, and IERespawn grows each count and its array together.
+ * and sailorGun are in use. Entries whose sailor has been destroyed are dropped before the arrays
+ * are walked or grown, so after that each array holds only living sailors and each count equals
+ * its array's length. IERespawn then grows each count and its array together.
  */
 using System.Collections;
 using UnityEngine;
@@ -98,8 +100,10 @@
             {
                 first = false;
                 mask1.GetComponent<Mask1AI>().active = true;
-                // Expects at least countSword and countGun entries to be set in the Inspector, two
-                // each at start.
+                // Uses the first countSword and countGun Inspector entries, two each at start; empty
+                // or already destroyed slots among them are dropped before activation.
+                countSword = RemoveDeadSailors(ref sailorSword, countSword);
+                countGun = RemoveDeadSailors(ref sailorGun, countGun);
                 for (int i = 0; i < countSword; i++)
                 {
                     sailorSword[i].GetComponent<SailorSwordAI>().active = true;
@@ -116,6 +120,10 @@
     public void ChangeMask2()
     {
         Destroy(mask1);
+        // Sailors that died, including those whose respawn has not fired yet, are dropped first so
+        // Disappear and SetTarget only reach living sailors.
+        countSword = RemoveDeadSailors(ref sailorSword, countSword);
+        countGun = RemoveDeadSailors(ref sailorGun, countGun);
         for (int i = 0; i < countSword; i++)
         {
             sailorSword[i].GetComponent<SailorSwordAI>().Disappear();
@@ -180,6 +188,9 @@
             int[] sortDis = SortDistance(distance);
             if (str == "SailorSword")
             {
+                // Destroyed sailors are dropped before growing, so the new one lands right after
+                // the living ones instead of beside dead slots.
+                countSword = RemoveDeadSailors(ref sailorSword, countSword);
                 countSword++;
                 System.Array.Resize(ref sailorSword, countSword);
                 sailorSword[countSword - 1] = Instantiate(objSailorSword, respawnPoint[sortDis[1]].transform.position,transform.rotation);
@@ -189,6 +200,7 @@
             }
             else if (str == "SailorGun")
             {
+                countGun = RemoveDeadSailors(ref sailorGun, countGun);
                 countGun++;
                 System.Array.Resize(ref sailorGun, countGun);
                 sailorGun[countGun - 1] = Instantiate(objSailorGun, respawnPoint[sortDis[1]].transform.position, transform.rotation);
@@ -202,6 +214,29 @@
     /// The first comparison swaps it to [1, 0, 2], and no later comparison swaps, so index 1 is
     /// nearest and index 0 is second.
     /// </summary>
+    /// <summary>
+    /// Moves the sailors that still exist to the front of the array, keeping their order, and
+    /// shrinks the array to them. Only the first count entries are looked at, bounded by the array
+    /// length; a destroyed object compares equal to null, so it is dropped. Returns the new count,
+    /// which equals the new length. For [A(destroyed), B] and count 2 the array becomes [B] and 1
+    /// is returned.
+    /// </summary>
+    int RemoveDeadSailors(ref GameObject[] sailors, int count)
+    {
+        int limit = Mathf.Min(count, sailors.Length);
+        int alive = 0;
+        for (int i = 0; i < limit; i++)
+        {
+            if (sailors[i] != null)
+            {
+                sailors[alive] = sailors[i];
+                alive++;
+            }
+        }
+        System.Array.Resize(ref sailors, alive);
+        return alive;
+    }
+
     int[] SortDistance(float[] distance)
     {
         int[] point = new int[countResapwnPoint];
